The Google Play sign-in button knows only two looks, signed in and signed out. While a sign-in it started is still running, it looks exactly as if nothing had been pressed, and another click is handled like the first. When the attempt ends, the button is updated only if a sign-in event arrives. Players should see that a sign-in is under way: the button should look dimmed and ignore clicks until the attempt is over, then return to normal strength and show the real outcome, whether or not an event was raised. Refresh calls from other screens must keep working.

The button draws from one boolean, isLoginDisplaying. RefreshGooglePlusButton asks IsSignedInGooglePlus, compares the answer with that boolean, and calls UpdateSprite when they differ. That covers two settled situations but has no room for the time between a click and its result. LoginTask opens the connect dialog, waits on LoginGooglePlusTask and deletes the dialog, and the button itself takes no part in any of it.

Two things follow. OnClick goes straight to the sign-in check, so a second click during a pending attempt is treated as a fresh one. The connect dialog probably covers the screen and swallows most such clicks, but nothing in the button relies on or enforces that. Also, LoginTask does not refresh anything after its wait. The handler set up in Awake does refresh, but only if the event is raised. If a cancelled or failed attempt raises none, that does little harm today because the signed-out look never changed. As soon as the button has a pending look, though, it must have a dependable way out of it.

I want three drawn states instead of two: signed out, signing in and signed in. A second boolean beside isLoginDisplaying would allow combinations that mean nothing, and the comparison in RefreshGooglePlusButton would have to watch both. With one displayedState the comparison stays a single one. I do need a separate isSigningIn flag, because it records what is happening rather than what was last drawn. I keep isLoginDisplaying as a read-only property derived from displayedState, so the remaining code that asks whether the button is drawn as signed in reads the same answer as before.

In RefreshGooglePlusButton the service's answer comes first. If it says signed in, the button draws signed in even while isSigningIn is still set, so a successful event updates the icon as promptly as it does now. Only when the service says no does the flag choose between signing in and signed out. TitleWindowExec also calls RefreshGooglePlusButton; the method keeps its name and its empty signature, and a call from there in the middle of an attempt simply keeps the pending look.

For the look itself there are only two sprite names, Common_input000 and Common_input001, and I cannot assume the atlas holds a third. Dimming the signed-out icon needs no new art. I change only the alpha and leave red, green and blue as they are, since a press effect may be tinting the sprite at the moment of the click and storing the whole colour could freeze that tint. I also read the normal alpha on entering the pending state rather than in Awake. A caller might refresh the button before Awake has run, and a value captured there would not be ready.

Take a sprite with alpha 1, signed out, and an attempt that the player cancels without any event. Under the present lines the icon is Common_input000 at alpha 1 before, during and after, and every click in between passes into the sign-in check. Under the new lines it is Common_input000 at alpha 0.5 while the task runs, clicks return at once, and the refresh at the end puts it back to alpha 1. A sprite that starts at alpha 0.8 goes to 0.4 and back to 0.8. If instead the event reports success before the task ends, the icon becomes Common_input001 at its normal alpha right then, and the final refresh finds nothing to redraw.

In that last case clicks stay ignored until LoginTask has finished, even though the icon already shows signed in. That is deliberate: a sign-out in the middle of the task's last steps would be hard to reason about, and the flag then ends together with the dialog. I set the flag inside LoginTask rather than in OnClick so that it is raised only if the coroutine really starts. The first part of a coroutine runs synchronously, so no later click can slip in between.

The end of the task needs care. The coroutine is probably not run by the button itself, so the button may be destroyed while it waits, and a refresh would then touch a dead component. Unity's comparison of this with null covers that, and the dialog is deleted before the check, so it goes away in either case. One matter still has to be checked in the scene: if a button tint component animates this sprite, its tween could write over the dimmed alpha while the attempt runs.

A test should pin down that a second click during an attempt starts nothing, that the alpha returns to its starting value after both failure and success, that an attempt ending without an event leaves the button clickable and showing the true state, and that destroying the button during an attempt raises no exception.

@@ -2,7 +2,8 @@
  * Toggles Google Play sign-in on click and keeps its sprite and the achievement and leaderboard
  * buttons in step with the sign-in state. Awake subscribes to the sign-in event so each event
  * refreshes the button, and OnDestroy unsubscribes and destroys both sub-buttons.
- * isLoginDisplaying records the state last drawn.
+ * displayedState records the state last drawn. While a sign-in started here is running, the button
+ * is dimmed and ignores clicks, and it is refreshed once that sign-in has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,16 +12,25 @@
 	private readonly static string[] googlePlusSpriteName = { "Common_input000", "Common_input001"};
 
 	private GooglePlayGameServicesUtil.GooglePlusSignInHandler googlePlusSignInHandler;
-	private bool isLoginDisplaying = false;
+	private enum DisplayState { SignedOut, SigningIn, SignedIn }
+	// Share of its alpha that the sprite keeps while a sign-in is running.
+	private const float signingInAlphaRate = 0.5f;
+	private DisplayState displayedState = DisplayState.SignedOut;
+	private bool isSigningIn = false;
+	// Alpha to restore when the sprite leaves the signing-in look.
+	private float normalAlpha = 1f;
+	private bool isLoginDisplaying {
+		get { return displayedState == DisplayState.SignedIn; }
+	}
 	void Awake () {
 		// Kept in a field so OnDestroy can remove this same delegate instance.
 		googlePlusSignInHandler = (bool result) => {
 			RefreshGooglePlusButton ();
 		};
 		GooglePlayGameServicesUtil.googlePlusSignInEvent += googlePlusSignInHandler;
-		// Sets a known sprite and isLoginDisplaying to false before the refresh compares against
+		// Sets a known sprite and displayedState to SignedOut before the refresh compares against
 		// it.
-		UpdateSprite (false);
+		UpdateSprite (DisplayState.SignedOut);
 		RefreshGooglePlusButton ();
 	}
 
@@ -32,9 +42,14 @@
 		leaderboardButton;
 
 	public void RefreshGooglePlusButton(){
-		bool isLogin = GooglePlayGameServicesUtil.IsSignedInGooglePlus ();
-		if (isLoginDisplaying != isLogin) {
-			UpdateSprite (isLogin);
+		DisplayState state = DisplayState.SignedOut;
+		if (GooglePlayGameServicesUtil.IsSignedInGooglePlus ()) {
+			state = DisplayState.SignedIn;
+		} else if (isSigningIn) {
+			state = DisplayState.SigningIn;
+		}
+		if (displayedState != state) {
+			UpdateSprite (state);
 		}
 		UpdateSubButtons ();
 	}
@@ -51,10 +66,20 @@
 		}
 	}
 
-	void UpdateSprite(bool isLogin) {
-		isLoginDisplaying = isLogin;
+	void UpdateSprite(DisplayState state) {
 		UISprite sprite = GetComponent<UISprite> ();
-		if (isLogin) {
+		// Only the alpha is changed, so a tint set elsewhere is kept.
+		Color color = sprite.color;
+		if (displayedState == DisplayState.SigningIn) {
+			color.a = normalAlpha;
+		}
+		if (state == DisplayState.SigningIn) {
+			normalAlpha = color.a;
+			color.a *= signingInAlphaRate;
+		}
+		sprite.color = color;
+		displayedState = state;
+		if (state == DisplayState.SignedIn) {
 			sprite.spriteName = googlePlusSpriteName [1];
 		} else {
 			sprite.spriteName = googlePlusSpriteName [0];
@@ -63,6 +88,10 @@
 
 
 	void OnClick(){
+		// The running sign-in decides the next state, so clicks are ignored until it has finished.
+		if (isSigningIn) {
+			return;
+		}
 		bool googleIsLogin = GooglePlayGameServicesUtil.IsSignedInGooglePlus ();
 		if (googleIsLogin) {
 			GooglePlayGameServicesUtil.LogoutGooglePlus ();
@@ -75,9 +104,16 @@
 	}
 
 	IEnumerator LoginTask(){
+		isSigningIn = true;
+		RefreshGooglePlusButton ();
 		CommonUtilBase.CreateConnectDialog ();
 		yield return GooglePlayGameServicesUtil.LoginGooglePlusTask ();
 		CommonUtilBase.DeleteConnectDialog ();
+		isSigningIn = false;
+		// The coroutine can outlive this button.
+		if (this != null) {
+			RefreshGooglePlusButton ();
+		}
 	}
 
 	void OnDestroy () {
